EscapeUriStringChunked can corrupt or reject long text. It cuts its input at fixed offsets, so a character outside the Basic Multilingual Plane that straddles an offset is torn into two halves, and each half is escaped on its own. The two other chunked URI helpers already choose their cuts with care, but each has its own copy of the loop, which is how the three drifted apart. Rework them so that all three follow one chunking scheme and the outcome never depends on where a cut falls. Results for all other input must stay as they are.

The three chunked URI helpers exist because a single Uri escape call should see at most UriChunkSize characters, which is 65519. Each helper walks the input, passes a piece to the matching Uri method and appends the answer to a StringBuilder. That is only correct if converting the pieces separately gives the same text as converting the whole value would. So the place where a piece ends matters as much as its length.

EscapeUriDataChunked respects this. When more input follows and the last character of the chunk is a high surrogate, it shortens the chunk by one, and the pair moves whole into the next chunk. UnescapeUriDataChunked has its own rule, because its input contains percent escapes: it moves the cut back to a '%' it would split from its digits, and then back past escaped UTF-8 continuation bytes.

EscapeUriStringChunked does neither. It divides value.Length by UriChunkSize and takes substrings at exact multiples of 65519. Nothing looks at the character before the cut. If that character is a high surrogate, the first piece ends with half a character and the next piece begins with the other half. UTF-8 has no encoding for half a surrogate pair, so Uri.EscapeUriString cannot produce the right bytes for either piece.

A concrete value shows it. Take 65518 letters 'a', then U+1F600, which is the pair \uD83D\uDE00, then 'b', so the length is 65521. The present code computes chunks as 1. The first piece is 65519 characters long and ends in \uD83D, and the second piece is \uDE00 followed by 'b'. Depending on the framework version, Uri.EscapeUriString either throws UriFormatException for the unpaired half or writes the escaped replacement character, %EF%BF%BD. Neither is what the caller wants.

With the new lines the nominal cut for the same value is index 65519. The character at index 65518 is a high surrogate, so the cut moves to 65518. The first piece is then only the letters 'a', and the second is the intact pair plus 'b', which escapes to %F0%9F%98%80b. That is the text a single call would give if length were no concern.

The smallest fix would be to copy the surrogate check from EscapeUriDataChunked into EscapeUriStringChunked. I decide against it because that copying is the underlying weakness. The two escape helpers need exactly the same rule, yet they use two differently shaped loops, and only one of them has the rule. A third copy of the loop in the unescape helper makes it harder still to see which differences are intended.

Instead I separate the loop from the rule. ConvertInChunks owns the walk over the value, the StringBuilder and the final remainder. It takes two delegates: one says where a chunk that starts at a given index ends, and the other is the Uri method to apply. Each public helper becomes a single call that names its rule and its conversion, so the two escape helpers visibly share FindEscapeChunkEnd. Func from the System namespace is enough for both delegates, so no new type or import is needed.

The loop asks for a cut only while more than UriChunkSize characters remain. This gives the rules a simple guarantee: the nominal end, start plus 65519, is always a valid index into the value, and at least one character is left after the last cut. The old condition that compared the chunk length with the rest of the input therefore disappears from the rules. The remainder after the loop is never empty, so the empty trailing piece that EscapeUriStringChunked handles today, when the length is an exact multiple of 65519, no longer arises.

Input of 65519 characters or fewer goes straight to the Uri method without a StringBuilder. For such a value the present helpers also make at most one conversion on the whole text, so the result is the same. An empty string still gives an empty string: today the two data helpers skip their loop, while EscapeUriStringChunked already passes the empty piece to Uri. A null value still fails on reading value.Length, and I leave that alone because it is not part of this problem.

For unescaping I keep the logic and only give its steps names. MoveToEscapeStart checks the last two positions before the cut, in the same order as now. The present code also checks that those positions lie after start, but at a distance of 65519 characters that is always true, so the check can go. The loop over continuation bytes does need its lower bound, since it can step back repeatedly, and it keeps the same condition.

The second example checks that this rule survives the move. Take 65516 letters 'a' followed by %C3%A9 and then 'b'. The nominal cut at 65519 falls just before %A9. Neither of the two characters before it is '%', so the first step leaves it alone. The loop then sees a '%' at 65519, an 'A' at 65520 and another '%' at 65516, and moves the cut to 65516. Both the present and the new lines therefore unescape %C3%A9 in one piece and give 'é'.

I considered one common rule for both directions, which would avoid surrogates and percent escapes alike. It would be wrong in spirit for escaping, where a '%' in the input is an ordinary character to be converted and has no partner to stay with. Two small rules state what each direction really depends on, and neither makes the other harder to read.

The public names and signatures do not change. The only result a caller can see differ is that of EscapeUriStringChunked for a value longer than 65519 characters with a pair across one of its cuts. Moving one cut also shifts the later ones, but each of them follows the same rule, so the joined text is unaffected. Text that already contains an unpaired surrogate is still handed to Uri as it is. The comments that speak of fixed sizes and independent helpers have to be corrected too.

A test should pin EscapeUriStringChunked with a pair placed just before, across and just after index 65519, and with a second pair across a later cut. It should compare lengths 65519, 65520 and 131038 of plain letters with the unchanged input, since those cover one full chunk, a one-character remainder and an exact multiple. For unescaping, it should slide a two-byte, a three-byte and a four-byte escaped character across the boundary one position at a time. A round trip through EscapeUriDataChunked and UnescapeUriDataChunked on long mixed text would then cover both rules together.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the data layer: deciding whether SQL-style identifiers need quoting, turning
  * column metadata into sealed ColumnInfo collections, escaping and unescaping URI data in
- * fixed-size chunks, cleaning XML text, normalizing server URLs, counting integer digits and
- * enabling TLS 1.2. The helpers are independent of each other, except that QuoteIdentifier relies
- * on NeedsQuoting, which in turn relies on IsQuoted and the lazily built ReservedWords set. That
- * set and a compiled regex are the only shared state.
+ * chunks of limited size, cleaning XML text, normalizing server URLs, counting integer digits and
+ * enabling TLS 1.2. The helpers are independent of each other, with two exceptions. QuoteIdentifier
+ * relies on NeedsQuoting, which in turn relies on IsQuoted and the lazily built ReservedWords set.
+ * The three chunked URI helpers share the loop in ConvertInChunks and differ only in the Uri method
+ * they apply and in the rule that places the end of a chunk. The ReservedWords set and a compiled
+ * regex are the only shared state.
  */
 namespace Devart.Data
 {
@@ -27,8 +29,9 @@
     internal const int MaxTextLength = 4000;
 
     /// <summary>
-    /// Chunk length shared by the three chunked URI helpers, so each Uri escape or unescape call
-    /// sees at most this many characters.
+    /// Maximum chunk length shared by the three chunked URI helpers, so each Uri escape or unescape
+    /// call sees at most this many characters. A chunk is shorter when a cut at exactly this length
+    /// would separate characters that have to be converted together.
     /// </summary>
     private const int UriChunkSize = 65519;
 
@@ -162,52 +165,21 @@
     }
 
     /// <summary>
-    /// Escapes each chunk on its own and joins the results, so any input length is accepted. A
-    /// chunk never ends between the two halves of a surrogate pair.
+    /// Escapes a value of any length with Uri.EscapeDataString. A chunk never ends between the two
+    /// halves of a surrogate pair, so the result does not depend on where the value is cut.
     /// </summary>
     public static string EscapeUriDataChunked(string value)
     {
-      StringBuilder result = new StringBuilder();
-      for (int start = 0; start < value.Length; )
-      {
-        // For a 70000-character value the first chunk is 65519 characters, or 65518 when index
-        // 65518 holds a high surrogate, so that pair moves whole into the next chunk. Empty input
-        // returns an empty string.
-        int length = Math.Min(UriChunkSize, value.Length - start);
-        if (length < value.Length - start && char.IsHighSurrogate(value[start + length - 1]))
-          length--;
-        result.Append(Uri.EscapeDataString(value.Substring(start, length)));
-        start += length;
-      }
-      return result.ToString();
-    }
-
+      return ConvertInChunks(value, FindEscapeChunkEnd, Uri.EscapeDataString);
+    }
+
+    /// <summary>
+    /// Unescapes a value of any length with Uri.UnescapeDataString. A chunk never ends inside an
+    /// escape or between the escaped bytes of one UTF-8 character.
+    /// </summary>
     public static string UnescapeUriDataChunked(string value)
     {
-      StringBuilder result = new StringBuilder();
-      for (int start = 0; start < value.Length; )
-      {
-        int length = Math.Min(UriChunkSize, value.Length - start);
-        if (length < value.Length - start)
-        {
-          // The cut moves back to the '%' of an escape it would split, and then past each escaped
-          // UTF-8 continuation byte, so no escape or escaped multi-byte character is split.
-          int end = start + length;
-          // Traced on "%C3%A9": if the nominal cut falls just after "%C", value[end-2] is '%' and
-          // end moves back two. If the cut falls just before "%A9", the loop sees '%', then 'A',
-          // with another '%' three places back, and moves before "%C3".
-          if (end - 1 > start && value[end - 1] == '%')
-            end -= 1;
-          else if (end - 2 > start && value[end - 2] == '%')
-            end -= 2;
-          while (end - 3 > start && value[end] == '%' && end + 1 < value.Length && "89ABab".IndexOf(value[end + 1]) >= 0 && value[end - 3] == '%')
-            end -= 3;
-          length = end - start;
-        }
-        result.Append(Uri.UnescapeDataString(value.Substring(start, length)));
-        start += length;
-      }
-      return result.ToString();
+      return ConvertInChunks(value, FindUnescapeChunkEnd, Uri.UnescapeDataString);
     }
 
     public static string SanitizeXmlText(string text, bool escape = true)
@@ -219,18 +191,13 @@
       return text;
     }
 
+    /// <summary>
+    /// Escapes a value of any length with Uri.EscapeUriString. The chunks are cut by the same rule
+    /// as in EscapeUriDataChunked, so a surrogate pair is always escaped as one character.
+    /// </summary>
     public static string EscapeUriStringChunked(string value)
     {
-      StringBuilder result = new StringBuilder();
-      // The loop runs chunks+1 times, and chunks are cut at fixed offsets. The last chunk is the
-      // remainder, which is empty when the length is an exact multiple of UriChunkSize.
-      int chunks = value.Length / UriChunkSize;
-      for (int i = 0; i <= chunks; i++)
-      {
-        string chunk = i < chunks ? value.Substring(UriChunkSize * i, UriChunkSize) : value.Substring(UriChunkSize * i);
-        result.Append(Uri.EscapeUriString(chunk));
-      }
-      return result.ToString();
+      return ConvertInChunks(value, FindEscapeChunkEnd, Uri.EscapeUriString);
     }
 
     public static string NormalizeServerUrl(string url, string pathMarker = null)
@@ -294,5 +261,85 @@
       {
       }
     }
+
+    /// <summary>
+    /// Converts the value in chunks of at most UriChunkSize characters and joins the results.
+    /// </summary>
+    /// <param name="value">The text to convert.</param>
+    /// <param name="findChunkEnd">
+    /// Receives the value and the start of a chunk, and returns the index just after the last
+    /// character of that chunk. The index must be greater than the start and at most UriChunkSize
+    /// characters away from it. Called only while more than UriChunkSize characters remain.
+    /// </param>
+    /// <param name="convert">The conversion applied to each chunk.</param>
+    private static string ConvertInChunks(string value, Func<string, int, int> findChunkEnd, Func<string, string> convert)
+    {
+      // A value that fits into one chunk, including an empty string, is converted directly.
+      if (value.Length <= UriChunkSize)
+        return convert(value);
+
+      StringBuilder result = new StringBuilder(value.Length);
+      int start = 0;
+      while (value.Length - start > UriChunkSize)
+      {
+        int end = findChunkEnd(value, start);
+        result.Append(convert(value.Substring(start, end - start)));
+        start = end;
+      }
+      // The loop leaves between one and UriChunkSize characters, which form the last chunk.
+      result.Append(convert(value.Substring(start)));
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Places the end of a chunk that is going to be escaped.
+    /// </summary>
+    private static int FindEscapeChunkEnd(string value, int start)
+    {
+      // For a 70000-character value the first chunk is 65519 characters, or 65518 when index
+      // 65518 holds a high surrogate, so that pair moves whole into the next chunk.
+      int end = start + UriChunkSize;
+      if (char.IsHighSurrogate(value[end - 1]))
+        end--;
+      return end;
+    }
+
+    /// <summary>
+    /// Places the end of a chunk that is going to be unescaped. The cut moves back to the '%' of an
+    /// escape it would split, and then past each escaped UTF-8 continuation byte.
+    /// </summary>
+    private static int FindUnescapeChunkEnd(string value, int start)
+    {
+      // Traced on "%C3%A9": if the nominal cut falls just after "%C", MoveToEscapeStart returns
+      // the index of the first '%'. If the cut falls just before "%A9", the loop sees an escaped
+      // continuation byte with another '%' three places back, and moves before "%C3".
+      int end = MoveToEscapeStart(value, start + UriChunkSize);
+      while (end - 3 > start && IsEscapedContinuationByte(value, end) && value[end - 3] == '%')
+        end -= 3;
+      return end;
+    }
+
+    /// <summary>
+    /// Returns the index of the '%' whose escape would be split by a cut at the given index, or the
+    /// index itself when no escape is split there.
+    /// </summary>
+    private static int MoveToEscapeStart(string value, int index)
+    {
+      // An escape is three characters long, so its '%' is at most two places before the cut.
+      if (value[index - 1] == '%')
+        return index - 1;
+      if (value[index - 2] == '%')
+        return index - 2;
+      return index;
+    }
+
+    /// <summary>
+    /// Returns true when an escape for a byte from 0x80 to 0xBF starts at the index. Only the first
+    /// hexadecimal digit is examined, because it alone decides the range.
+    /// </summary>
+    private static bool IsEscapedContinuationByte(string value, int index)
+    {
+      return value[index] == '%' && index + 1 < value.Length && "89ABab".IndexOf(value[index + 1]) >= 0;
+    }
   }
 }
